The import tests cannot describe a file holding a column the user chose not to import, because the helper ties every column to a field. Let a test leave a column out, and check that customers still take their fields from the right columns, since exported files often carry extra columns.

The Import helper walks the fields array and adds one ImportPropertyMapping per entry, with Property and Header set to the name and ColumnIndex set to the position. The position in the argument list is therefore the only way to say which column a field comes from. A file with an unwanted column in the middle has no honest description: leaving the name out moves every later field one column to the left.

Take a tab file with Name, Notes and Card ID columns and the row Harbour Cafe, Regular, C001. Passing Name and CardID today maps CardID to column 1, which holds Regular. Passing Name, null and CardID gives CardID the right index, 2, but also adds a mapping for column 1 whose Property and Header are both null, which the gateway probably refuses as an unknown field. With null treated as a gap, the same three arguments yield exactly two mappings, Name at 0 and CardID at 2, and column 1 has none.

I could pass explicit column numbers beside the names, but that would change the helper's signature and burden every call for the sake of one case. A null entry fits the existing params string[] and keeps the rule that position equals column. Any call that names all its columns gets the same mappings as before. The summary says field i is mapped to column i, so it has to mention the exception.

The test should pin down that the mapped fields are read by their column index across the gap. I want two rows: one with text in the unmapped column, so that a shifted index would show up as a wrong card ID, and one with that cell blank, so that an empty unwanted value neither refuses the row nor moves its neighbours. Both should count as imported without error, none as skipped, and after reopening the file the names and card IDs should match. I expect the gateway to ignore a column without a mapping, though that still has to be confirmed by running the test.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Field i is mapped to column i under a header of the same name, so the order of the
-        /// fields must match the column order in the text.
+        /// fields must match the column order in the text. A null field leaves its column unmapped.
         /// </summary>
         private static ImportExportSettings Import(OpenCompanyFile file, ImportExportSubTypes kind, ImportFileFormat format, string text, params string[] fields)
         {
@@ -38,6 +38,10 @@
             };
             for (var i = 0; i < fields.Length; i++)
             {
+                if (fields[i] == null)
+                {
+                    continue;
+                }
                 settings.ImportMappings.Add(new ImportPropertyMapping { Property = fields[i], Header = fields[i], ColumnIndex = i });
             }
             File.WriteAllText(settings.ImportFileName, text);
@@ -75,6 +79,24 @@
         }
 
         [Fact]
+        public void Customers_take_their_fields_from_the_mapped_columns_when_a_column_between_them_is_unmapped()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                // The Notes column is not mapped, whether it holds text or is blank.
+                var settings = Import(file, ImportExportSubTypes.Customer, ImportFileFormat.Tab,
+                    "Name\tNotes\tCard ID\nHarbour Cafe\tRegular\tC001\nDockside Deli\t\tC002\n", nameof(Card.Name), null, nameof(Card.CardID));
+                Assert.Equal(2, settings.ImportRecordsWithoutError);
+                Assert.Equal(0, settings.ImportRecordsSkipped);
+
+                file.Reopen();
+                var cards = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Card>().ToList();
+                Assert.Equal("Harbour Cafe", cards.Single(card => card.CardID == "C001").Name);
+                Assert.Equal("Dockside Deli", cards.Single(card => card.CardID == "C002").Name);
+            }
+        }
+
+        [Fact]
         public void Accounts_and_items_take_their_fields_from_comma_separated_files_and_unknown_fields_stop_the_import()
         {
             using (var file = new OpenCompanyFile())
